The menu overlay can only be scrolled by dragging. A subclass has no way to bring a particular body cell into view, for example a selected stage or unit, or to send the list back to a given position with or without animation. The scroll value also goes stale. After a Reload that leaves a shorter body, or when inertia stops just past an edge, the body can rest outside its valid range, leaving an empty gap, and nothing pulls it back. Overlays need programmatic scrolling, and the body should always settle inside its range without fighting highlight or hide animations.

Today the overlay itself changes the scroll position in only two ways. `cell_drag_handler` sets `scroll` from `scroll_start` plus the touch's `totalDelta`. Update's inertia branch then adds `scroll_velocity` and a 30% pull back from 0 or from `scroll_contents_h - scroll_visible_h`. A subclass can assign `scrollAmount`, but that only stores the number and does not lay anything out. It does not clamp the value. It does not help a caller work out which value shows a given cell.

The inertia branch only runs while `!scrolling && scroll_velocity != 0`. Once velocity is zero, nothing in Update touches `scroll` again. It also sets velocity to zero as soon as one step `n` is under 0.1, and `n` includes the spring term. So a body slightly past 0 can stop there, because at -0.3 the pull alone is only 0.09. The bigger case is Reload. It calls Hide, clear, Prepare and Show, and it never resets `scroll`. Take CELL_HEIGHT 128, one header, one footer, and twelve body cells of height 1. The free band is 880, so the upper limit is 1536 - 880 = 656. Say the user scrolls to 656 and a reload then yields ten cells. The limit becomes 1280 - 880 = 400, but `scroll` stays at 656. The body's bottom now sits 256 px above the footer band, and it stays there because velocity is 0. LightningStore reloads in exactly this way, so this can really happen.

I want two capabilities that rest on the same machinery: scroll to a value, and scroll so that a body cell is fully visible. Both should be either instant or a glide. The body should also settle back into range on its own whenever it rests outside it. All three are the same operation, moving `scroll` toward a target that is clamped to the valid range. So I give Update one glide mechanism driven by a target value and a flag. Every entry point sets a target, and nothing duplicates the easing.

A small public read-only `scrollLimit` gives the upper bound. It is `Mathf.Max(0, scroll_contents_h - scroll_visible_h)` while `use_scroll` is true, and 0 otherwise. The 0 matters because `layout_normally` only writes those two fields when scrolling is in use, so without the `use_scroll` test they could be stale. The value-based method clamps its argument to [0, scrollLimit]. If it is animated, it stores the target and sets `scroll_animating`. If not, it writes `scroll` directly and calls `layout(false)`. It also zeroes `scroll_velocity`, so inertia does not compete with the glide.

For the cell-based method I need the mapping between `scroll` and what is visible. In `layout_normally`, with scrolling in use, the body's top edge is at `height / 2 + scroll + y2`. Since `y2 = height3/2 - height2/2` and `height = 1136 - height2 - height3`, that works out to `568 - height2 + scroll`. That is the top of the free band plus `scroll`. A point at depth d below the body's top is therefore visible exactly when `scroll <= d <= scroll + scroll_visible_h`.

For a cell whose top is at depth `top`, the sum of the earlier heights times CELL_HEIGHT, and whose bottom is at depth `bottom`, the smallest move is as follows. If the current scroll is above `top`, set it to `top`. If it is below `bottom - scroll_visible_h`, set it to that value. If the cell is taller than the band, align its top. With the twelve-cell example at scroll 0, asking for index 9 gives top 1152 and bottom 1280. Since 0 < 1280 - 880, the target is 400, and at 400 the cell's bottom lands exactly on the band's bottom edge. Asking next for index 1 gives top 128, and since 400 > 128 the target is 128. When a glide is already under way, I start from `scroll_target` rather than `scroll`, so that two quick requests combine sensibly. A cell that is not in `cells`, or a body that fits without scrolling, leaves everything as it is.

In Update the glide branch comes first. Each frame it moves 30% of the remaining distance and snaps to the target once a step would be under 0.1. It always calls `layout(false)`. Under the glide the old inertia branch runs unchanged. After that comes a settle branch. If the body is not being dragged and `scroll < 0 || scroll > scrollLimit`, it sets the target to the clamped value and raises the flag, and the glide finishes the job on the following frames. For the stale 656 with limit 400, the first glide step is (400 - 656) * 0.3 = -76.8, giving 579.2, and it converges from there. The existing rubber band is not affected. While velocity is non-zero the inertia branch owns the motion, and the settle branch only catches what inertia leaves behind. `culling()` still runs every frame while `use_scroll` holds.

Reload should not rely on the settle branch, because Show starts tweens from each cell's current y. A settle glide that calls `layout(false)` a frame later would fight those entrance tweens. So Reload calls the value-based method with the current `scroll`, non-animated, after Prepare and before Show. That clamps the value and lays the new cells out in range before they are captured for the entrance animation. When the new body fits, the limit is 0, so `scroll` becomes 0. That only matters if the body later grows, and then it starts at the top instead of at an old offset.

The glide must not run where Update already promises not to move cells. Hide currently stops inertia "so Update cannot move cells while they animate out". A settle glide during `hide_normally` would break that promise. So Hide also clears `scroll_animating` and sets a new `is_hiding` field. `clear()` resets that field, so Reload can use the new cells immediately afterwards. The value-based method does nothing while hiding, and both new Update branches require the overlay not to be hiding.

Highlighting needs the same care. StartHighlight halts scrolling "so Update does not fight the layout". That comment explains why. `layout(false)` during the highlighted mode would snap cells out of their 0.3 s `TweenY` transitions. So StartHighlight clears the glide flag, and both new Update branches also require `!is_highlighted`. A programmatic scroll during a highlight only stores the clamped value without laying out. EndHighlight's existing `layout(animated)` then shows the body at that offset, which matches its rule that normal layout returns the body to the stored scroll.

Drags take precedence. The value-based method returns while `scrolling` is true. Changing `scroll` mid-drag would be overwritten by the next drag event anyway, since that event recomputes from `scroll_start + totalDelta`. The drag handler's start block also clears `scroll_animating`, so touching the list stops a glide and the user takes over from wherever the body is. After release, inertia runs as before, and the settle branch tidies up if it ends out of range.

I considered making the `scrollAmount` setter clamp and lay out. But it is a public property whose callers may rely on it as a plain store, and it gives no way to animate, so I leave it alone. I also considered clamping inside `layout_normally`. That would kill the overshoot that the spring-back deliberately animates, so the check belongs in Update, after inertia has had its say.

One edge remains. `use_scroll` and the two height fields are only refreshed by `layout_normally`. If cells are added while a cell is highlighted, the cell-based method probably works from the last normal layout's numbers until the highlight ends. The settle branch corrects any resulting overshoot at that point.

Tests should pin down the following. The cell-based method on index 9 of twelve unit cells from scroll 0 targets 400, and index 1 from 400 targets 128. A target above the limit is clamped to the limit. A non-animated call lays out immediately. Reload with a shorter body leaves `scroll` at the new limit before Show. A body resting at -0.3 with no velocity ends at 0. Nothing moves after Hide or during a highlight. A drag cancels a glide in progress.

@@ -30,6 +30,14 @@
     set { this.scroll = value; }
   }
 
+  /// <summary>
+  /// Largest valid scroll value for the current layout; 0 while the body fits without scrolling.
+  /// </summary>
+  public float scrollLimit
+  {
+    get { return use_scroll ? Mathf.Max(0, scroll_contents_h - scroll_visible_h) : 0; }
+  }
+
   public override void Initialize ()
   {
   }
@@ -167,6 +175,7 @@
     footer_cells = new List<OverlayCell>();
     is_highlighted = false;
     highlighted_cell = null;
+    is_hiding = false;
   }
 
   public void layout(bool animated)
@@ -411,12 +420,15 @@
   }
 
   /// <summary>
-  /// Stops inertial scrolling so Update cannot move cells while they animate out.
+  /// Stops inertial scrolling and any glide, and blocks new glides until clear, so Update cannot
+  /// move cells while they animate out.
   /// </summary>
   public void Hide(bool animated, Action callback)
   {
     scrolling = false;
     scroll_velocity = 0;
+    scroll_animating = false;
+    is_hiding = true;
     if (is_highlighted)
     {
       hide_indicator(animated);
@@ -527,6 +539,7 @@
     show_indicator(animated);
     scrolling = false;
     scroll_velocity = 0;
+    scroll_animating = false;
     layout(animated);
   }
 
@@ -582,7 +595,60 @@
     Hide(animated, null);
     clear();
     Prepare();
+    // The new body may be shorter than the old one, so the kept scroll value is pulled back into
+    // range before the cells animate in.
+    ScrollTo(scroll, false);
     Show(animated);
+  }
+
+  /// <summary>
+  /// Moves the body to the given scroll value, held between 0 and scrollLimit. An animated move
+  /// glides there in Update and replaces any inertia; a drag that starts later cancels it. Nothing
+  /// happens while a drag is in progress or the overlay is hiding. While a cell is highlighted the
+  /// value is stored at once and shows when the highlight ends.
+  /// </summary>
+  public void ScrollTo(float amount, bool animated)
+  {
+    if (scrolling || is_hiding)
+      return;
+    scroll_velocity = 0;
+    float target = Mathf.Clamp(amount, 0, scrollLimit);
+    if (animated && use_scroll && !is_highlighted)
+    {
+      scroll_target = target;
+      scroll_animating = true;
+    }
+    else
+    {
+      scroll_animating = false;
+      scroll = target;
+      if (!is_highlighted)
+        layout(false);
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the least distance that shows the body cell whole. Depths are measured down from the
+  /// body's top edge, and at scroll s the free band shows depths s to s + scroll_visible_h; a cell
+  /// taller than the band is aligned by its top. A cell not in the body, or a body that fits
+  /// without scrolling, leaves the scroll unchanged.
+  /// </summary>
+  public void ScrollToCell(OverlayCell cell, bool animated)
+  {
+    int i = cells.IndexOf(cell);
+    if (i < 0 || !use_scroll)
+      return;
+    float n = 0;
+    for(int k=0; k < i; k+=1)
+      n += cells[k].cellHeight;
+    float top = n * CELL_HEIGHT;
+    float bottom = (n + cell.cellHeight) * CELL_HEIGHT;
+    float target = scroll_animating ? scroll_target : scroll;
+    if (bottom - top > scroll_visible_h || target > top)
+      target = top;
+    else if (target < bottom - scroll_visible_h)
+      target = bottom - scroll_visible_h;
+    ScrollTo(target, animated);
   }
 
   /// <summary>
@@ -598,6 +664,7 @@
         scrolling = true;
         scroll_start = scroll;
         scroll_prev_delta = 0;
+        scroll_animating = false;
         scroll_velocity = 0;
       }
       float delta_y = UICamera.currentTouch.totalDelta.y;
@@ -622,13 +689,28 @@
   /// <summary>
   /// After a drag, each frame adds the velocity plus a pull of 30% of any overshoot past 0 or past
   /// the upper limit. Example: scroll -20 with velocity 4 moves by 6 + 4 = 10 to -10, and the
-  /// velocity becomes 3.
+  /// velocity becomes 3. A programmatic scroll glides 30% of the remaining distance per frame and
+  /// lands once a step is under 0.1; a body left at rest outside 0 to scrollLimit is glided back
+  /// the same way. Glides wait while dragging, hiding or highlighting.
   /// </summary>
   public override void Update()
   {
     if (use_scroll)
     {
-      if (!scrolling && scroll_velocity != 0)
+      bool free = !scrolling && !is_hiding && !is_highlighted;
+      if (free && scroll_animating)
+      {
+        float d = (scroll_target - scroll) * 0.3f;
+        if (Mathf.Abs(d) < 0.1f)
+        {
+          scroll = scroll_target;
+          scroll_animating = false;
+        }
+        else
+          scroll += d;
+        layout(false);
+      }
+      else if (!scrolling && scroll_velocity != 0)
       {
         float n = 0;
         if (scroll < 0)
@@ -643,6 +725,13 @@
           scroll_velocity = 0;
         layout(false);
       }
+      else if (free && (scroll < 0 || scroll > scrollLimit))
+      {
+        // Nothing else moves a resting body back into range, for example after the contents
+        // shrink or inertia stops just past an edge.
+        scroll_target = Mathf.Clamp(scroll, 0, scrollLimit);
+        scroll_animating = true;
+      }
       culling();
     }
   }
@@ -693,5 +782,14 @@
   /// </summary>
   protected float scroll_prev_delta;
   protected float scroll_velocity;
+  /// <summary>
+  /// Set while Update glides the body toward scroll_target.
+  /// </summary>
+  protected bool scroll_animating;
+  protected float scroll_target;
+  /// <summary>
+  /// Set by Hide and cleared by clear, so no glide starts while the cells animate out.
+  /// </summary>
+  protected bool is_hiding;
   protected List<Action> close_callbacks;
 }
